A module that cares about one toolbar button has to subscribe to every tool click on its controller and compare the tool's key itself, so the same key check is repeated in each subscriber. Let a module ask its controller for clicks on a single tool, by exact key, and withdraw that request later. Several handlers may share a key, and a missing key or handler is refused when binding. Existing ToolClicked subscribers must still receive every click, and receive it first. Disposing a controller drops its per-tool bindings.

RaiseToolClicked does one thing today: if the delegate p is not null, it calls p with the click args. Everyone who added a handler through ToolClicked sits in that one delegate, so each of them runs for each click, whichever tool was pressed. The controller never looks at the args. A subscriber that only wants one button therefore has to read the tool's key and return early for everything else.

That is workable with one subscriber and a couple of tools, but it scales badly. The mapping from key to action is really a table, and at present it can only live in conditionals spread over the subscribers. IModule exposes a ModuleController through its Controller property, so the controller is the natural shared place for that table: the click already passes through it, and a module already has it in hand.

The shape I want is a pair of methods, AddToolHandler and RemoveToolHandler, each taking a tool key and a handler of the existing OnToolClicked type. Reusing that delegate type matters because a method written for ToolClicked can move to a keyed binding without a new signature, and the handler still gets the full args. Behind the methods sits a dictionary from key to OnToolClicked. Delegates already combine, so one entry can hold several handlers and run them in the order they were added, with no list type needed.

One alternative suggested by the Tools property is to hook the toolbar manager's own click event in the setter and dispatch from there. I reject it. The comment on RaiseToolClicked says a caller passes the args in, so any host that does so would see each click delivered twice once the controller also listened. Keyed dispatch belongs inside RaiseToolClicked, behind the same entry point. The comment on Tools currently says only "Tools", so I want it to state that assigning the manager hooks no event and that its tool keys are the ones a binding uses.

Take a controller with one ToolClicked subscriber and a module interested only in the key "Save". Today the module must also join ToolClicked, so a click on "Save" runs both handlers and a click on "Print" runs both as well, the second one only to find out that it has nothing to do. With a binding on "Save" instead, the "Save" click runs the ToolClicked subscriber and then the bound handler, while the "Print" click runs the ToolClicked subscriber alone. A lookup that finds no entry simply ends there.

Order needs a decision. I run the ToolClicked subscribers first and the keyed handlers second, so existing subscribers are called exactly as now, before any new code touches the args. It also settles exceptions: if a ToolClicked subscriber throws, the exception leaves RaiseToolClicked as it does today and the keyed handlers are skipped, which is how a later handler in a multicast delegate is already treated. The lookup happens after p returns, so a binding withdrawn by a general subscriber during that click is respected.

Key comparison is the next choice. A default string dictionary compares ordinally, so "Save" and "save" are different keys. That matches what a subscriber gets from writing an equality test or a switch on the key, so moving such a check into a binding does not change which clicks match. Ignoring case would be more forgiving, but it could merge two keys that a module deliberately keeps apart. I prefer to state the exact match in the comment on AddToolHandler, where someone choosing a key will read it.

RaiseToolClicked accepts anything today, including null, because it only forwards its argument. A caller or a test may rely on that, so the new step must not fail on it. With null args, the present code calls p(null) if there is a subscriber and returns; the new code does the same and then stops before the lookup, since there is no tool to match. Args with no tool, or a tool with a null key, take the same exit, which also keeps a null out of the dictionary lookup, where it would throw.

Binding is stricter, because it is a new call with no existing users. A null key can never match a click, and a null handler on a fresh key would leave an entry holding no delegate, which would then fail at click time, far from the mistake. Both throw ArgumentNullException from AddToolHandler. Withdrawing is lenient about bindings that do not exist: an unknown key, or a handler that was never bound, changes nothing, just as removing an absent handler from ToolClicked does. When the last handler for a key goes, the entry goes too, so every stored entry is safe to invoke.

Dispose needs a small addition. A binding ties a toolbar key to module code, and the toolbar may well outlive the module, so a disposed controller should not go on acting on "Save". Clearing the dictionary when disposing is true takes care of that. I leave p alone there: dropping ToolClicked subscribers on disposal would alter what they receive today, and nothing in this need calls for it. The finalizer path stays free of the new work, because the clear is guarded by disposing.

The dictionary is created by a field initialiser, so it exists before either constructor body runs and no null check is needed on it. The code needs System for the argument exception and System.Collections.Generic for the dictionary. Generics should be safe for the language level, since the module tests already use anonymous methods, which arrived in the same C# version. ToolClicked, OnToolClicked, RaiseToolClicked and Tools keep their signatures, so existing code compiles as before.

Tests should raise clicks for two keys and check that a bound handler sees only its own while a ToolClicked subscriber sees both, and sees them first. Others should cover two handlers on one key, removal of one and then of both, a key differing only in case, and null args with a binding present. A last one should dispose the controller and confirm that the bound handler stays silent while a ToolClicked subscriber still hears the click. Building the args probably needs only a button tool with a key, though that has to be checked against the toolbar library in use.

@@ -2,8 +2,10 @@
  * Gives each module a component that the host reaches through a shared register. Constructing one
  * adds it to ModuleManager.GetRegister(), so ModuleManager.CompanyChanged fans a company ID out to
  * every controller's subscribers. It also holds the toolbar manager and relays tool clicks to
- * ToolClicked subscribers.
+ * ToolClicked subscribers, then to the handlers bound to the key of the clicked tool.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -57,6 +59,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if(disposing)
+			{
+				_toolHandlers.Clear();
+			}
 			if(disposing && components != null)
 			{
 				components.Dispose();
@@ -86,7 +92,8 @@
 		#region Tools Property
 		private UltraToolbarsManager _tools;
 		/// <summary>
-		/// Tools
+		/// The toolbar manager. The keys of its tools are the keys that AddToolHandler takes.
+		/// Assigning it hooks no event; clicks arrive through RaiseToolClicked.
 		/// </summary>
 		public UltraToolbarsManager Tools {
 			get { return _tools; }
@@ -98,6 +105,9 @@
 		public delegate void OnToolClicked(ToolClickEventArgs e);
 		
 		private OnToolClicked p;
+		/// <summary>
+		/// Reports every tool click. Use AddToolHandler to hear about one tool only.
+		/// </summary>
 		public event OnToolClicked ToolClicked {
 			add { p += value; }
 			remove { p -= value; }
@@ -105,12 +115,64 @@
 		
 		/// <summary>
 		/// Nothing in this class raises it. A caller passes the toolbar's click args here to reach
-		/// the ToolClicked subscribers.
+		/// the ToolClicked subscribers, and after them the handlers bound to the clicked tool.
 		/// </summary>
 		public void RaiseToolClicked(ToolClickEventArgs e) {
 			if (p != null) {
 				p(e);
 			}
+			CallToolHandlers(e);
+		}
+		#endregion
+
+		#region Tool Handlers
+		/// <summary>
+		/// Handlers bound to a single tool, by tool key. A key is present only while it has a handler.
+		/// </summary>
+		private readonly Dictionary<string, OnToolClicked> _toolHandlers =
+			new Dictionary<string, OnToolClicked>();
+
+		/// <summary>
+		/// Calls the handler for clicks on the tool with this key only. Keys must match exactly,
+		/// including case. Handlers that share a key run in the order they were added.
+		/// </summary>
+		public void AddToolHandler(string toolKey, OnToolClicked handler) {
+			if (toolKey == null) {
+				throw new ArgumentNullException("toolKey");
+			}
+			if (handler == null) {
+				throw new ArgumentNullException("handler");
+			}
+			OnToolClicked bound;
+			_toolHandlers.TryGetValue(toolKey, out bound);
+			_toolHandlers[toolKey] = bound + handler;
+		}
+
+		/// <summary>
+		/// Undoes one AddToolHandler call. It does nothing if the handler is not bound to the key.
+		/// </summary>
+		public void RemoveToolHandler(string toolKey, OnToolClicked handler) {
+			OnToolClicked bound;
+			if (!_toolHandlers.TryGetValue(toolKey, out bound)) {
+				return;
+			}
+			bound -= handler;
+			if (bound == null) {
+				_toolHandlers.Remove(toolKey);
+			} else {
+				_toolHandlers[toolKey] = bound;
+			}
+		}
+
+		private void CallToolHandlers(ToolClickEventArgs e) {
+			// RaiseToolClicked accepts args without a tool; they match no key.
+			if (e == null || e.Tool == null || e.Tool.Key == null) {
+				return;
+			}
+			OnToolClicked bound;
+			if (_toolHandlers.TryGetValue(e.Tool.Key, out bound)) {
+				bound(e);
+			}
 		}
 		#endregion
 	}
